The combined OR and AND conditions always ask every inner condition, even after the answer is already settled. The code's own comment points this out. An AND whose first condition fails still runs all the rest, and an OR whose first condition passes does the same. This wastes work when conditions are expensive. It also means a later condition cannot count on an earlier one having passed. Combined conditions should stop as soon as the outcome is fixed. Callers whose conditions have side effects that must always run need a way to switch this off. Results must stay exactly as they are today.

Today IsAccepted returns true when there are no inner conditions. Otherwise it takes the first condition's answer and folds the others in with `InnerConditions.Skip(1).ToList().ForEach(c => result = Operation(result, c.IsAccepted(element)))`. The lambda calls `c.IsAccepted(element)` before Operation ever sees the value. The `&&` or `||` inside the subclass's Operation therefore cannot save any work, because both operands are already plain booleans. The comment above that line says this openly: every condition runs even when the result is settled. Each call also copies the tail of the list into a new list just to use ForEach.

The cause is structural. The base class only knows a binary fold and knows nothing about the operator behind it. To stop early it needs one more fact from each subclass: the value that, once reached, Operation can never leave. For OR that value is true, and for AND it is false. I will expose this as a protected virtual `bool?` property, DecisiveResult. The base version returns null, meaning "no such value, evaluate everything". OrCondition overrides it with true and AndCondition with false.

I also considered making it abstract. That would force any other subclass of BaseMultipleCondition elsewhere in the program to implement it, and compilation would break for something that is only an optimisation. A virtual default of null keeps such subclasses behaving exactly as they do now. Another option was to let Operation itself be lazy by taking a Func<bool>. But Operation is public, and changing its signature would break anyone who calls or overrides it. A separate property leaves Operation untouched.

Short-circuiting changes how many times inner conditions are asked, even though it never changes the answer. A condition with side effects, such as counting or recording what it saw, would notice. So I will add a public ShortCircuit property. It defaults to true, and setting it to false restores "every condition runs". Its backing field is initialised to true, so no constructor needs to change and no newer language feature is required. IsAccepted computes `bool? decisive = ShortCircuit ? DecisiveResult : null;` once. When that is null, the loop behaves exactly like today's fold.

The new IsAccepted keeps the early `return true` for an empty or null list, together with its comment. The first answer now comes from `InnerConditions[0]` rather than First(). A plain for loop runs from index 1 to Count. Before asking each further condition, it returns the current result if that result equals the decisive value. This replaces the Skip/ToList/ForEach chain, so no extra list is built per call. The check sits before the call, which means the first condition alone can settle things. For an AND whose first condition is false, the loop returns at index 1 without asking anything else.

Take AND over answers true, false, true. Today the result goes true, then false, then false, and all three conditions are evaluated. With the new lines the result goes true, then false, and at index 2 the loop sees that result equals the decisive false and returns. The answer is still false, but the third condition is never asked. The same input with ShortCircuit set to false asks all three, exactly as now. For OR over a FalseCondition and an Even check at 3, both today and afterwards the first answer is false. False is not OR's decisive value, so the even check runs and yields false. For OR with a true first condition, the second is now skipped.

None of the existing usages change their outcome. AND over an even check and a TrueCondition at 4 is true, and both run. AND built from a List with a FalseCondition second gives false. OR with FalseCondition first still asks the even check. Empty AND and OR still return true. The NotCondition wrapping an OR probably calls IsAccepted the same way and sees the same answers. The constructors, Add, Operation and the class names stay as they are, so every existing caller compiles unchanged.

Several comments need mending. The comment inside IsAccepted currently claims that every condition runs and shows AND evaluating all three answers. That becomes false, so I will rewrite it around the same example: the third condition is not evaluated, unless ShortCircuit is off. The file header says IsAccepted asks each inner condition in list order and folds them. I will extend it to say that evaluation stops at the decisive value (true for OR, false for AND) unless ShortCircuit is switched off. The new members get summary comments in the style already used for Add.

There are edge cases to consider. A null element inside InnerConditions would still throw, as it does today, since nothing guards individual entries. A subclass that overrides DecisiveResult with a value Operation can actually leave would get wrong answers. The property's summary states the contract so that mistake is less likely. Because InnerConditions has a protected setter, a subclass could swap the list. The loop reads Count and the indexer directly, so it follows whatever list is current. The `using System.Linq` line stays, since removing it gains nothing.

Tests should pin down more than the boolean results, which the current checks already cover. They need inner conditions that count their calls. An AND whose first condition is false should leave the second condition's counter at zero. An OR whose first condition is true should do the same. With ShortCircuit set to false, both counters should reach one. The empty cases should still return true for any element.

@@ -3,7 +3,9 @@
  * supplies the OR and AND versions. Both constructors copy the given conditions into a fresh list,
  * so a null or empty argument just leaves it empty, and Add appends more later. IsAccepted asks
  * each inner condition in list order and folds the answers from the left through Operation, which
- * each subclass defines.
+ * each subclass defines. It stops asking as soon as the result reaches the subclass's decisive
+ * value (true for OR, false for AND), because no later answer could change it, unless
+ * ShortCircuit is switched off, in which case every condition is still asked.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
     public abstract class BaseMultipleCondition<T> : BaseCondition<T>
     {
         protected List<BaseCondition<T>> InnerConditions { get; set; }
+
+        private bool shortCircuit = true;
+
+        /// <summary>
+        /// When true (the default) IsAccepted stops asking inner conditions as soon as the
+        /// result can no longer change. Set to false to have every inner condition evaluated,
+        /// for example when the conditions have side effects that must always happen.
+        /// </summary>
+        public bool ShortCircuit
+        {
+            get { return shortCircuit; }
+            set { shortCircuit = value; }
+        }
 
         #region constructors
         public BaseMultipleCondition(params BaseCondition<T>[] conditions)
@@ -50,15 +65,31 @@
             // With no inner conditions the result is true for both OR and AND.
             if (CollectionHelper.IsNullOrEmpty(InnerConditions))
                 return true;
-            bool result = InnerConditions.First().IsAccepted(element);
-            // Every condition runs even when the result is already settled, since its answer is
-            // computed before Operation sees it. Example for AND over answers true, false, true:
-            // true, then true && false = false, then false && true = false.
-            InnerConditions.Skip(1).ToList().ForEach(c => result = Operation(result, c.IsAccepted(element)));
+            bool? decisive = ShortCircuit ? DecisiveResult : null;
+            bool result = InnerConditions[0].IsAccepted(element);
+            // Once the result equals the decisive value no later condition can change it, so the
+            // remaining conditions are not asked. Example for AND over answers true, false, true:
+            // true, then true && false = false, and the third condition is never evaluated.
+            // With ShortCircuit switched off every condition runs and Operation is always applied.
+            for (int i = 1; i < InnerConditions.Count; i++)
+            {
+                if (decisive.HasValue && result == decisive.Value)
+                    return result;
+                result = Operation(result, InnerConditions[i].IsAccepted(element));
+            }
             return result;
         }
 
         public abstract bool Operation(bool condition1, bool condition2);
+
+        /// <summary>
+        /// The result that Operation can never leave once it is reached, or null when there is
+        /// none. IsAccepted stops early when the folded result equals this value.
+        /// </summary>
+        protected virtual bool? DecisiveResult
+        {
+            get { return null; }
+        }
     }
 
     public class OrCondition<T> : BaseMultipleCondition<T>
@@ -75,6 +106,11 @@
         public override bool Operation(bool condition1, bool condition2)
         {
             return condition1 || condition2;
+        }
+
+        protected override bool? DecisiveResult
+        {
+            get { return true; }
         }
     }
 
@@ -93,5 +129,10 @@
         {
             return condition1 && condition2;
         }
+
+        protected override bool? DecisiveResult
+        {
+            get { return false; }
+        }
     }
 }
